The Sheets Delete Row command only deletes single rows. To remove a block of rows, say ten rows starting at row 4, you have to list every row number, and the command then sends one delete call per row.

I want an optional setting for how many rows to delete starting at each given row number. It should apply to every number in the row list and default to one row, so existing commands keep working unchanged. A value below one should be rejected. The command's display text should also show the setting alongside the sheet, row and instance.

Right now the row input goes through EvaluateListCode<int>, so v_RowNumber can be a single int or a list. The loop walks those numbers from highest to lowest. For each number n it builds a DimensionRange over ROWS with StartIndex n - 1 and EndIndex n, wraps it in a DeleteDimensionRequest, and passes it to SheetsHelper.UpdateSpreadsheetRequest. Every request therefore covers exactly one row. The only way to delete a block is to spell out every row in it, for example new List<int>() { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, and that costs ten separate update calls.

DimensionRange already supports a half-open span through StartIndex and EndIndex. The single-row restriction comes only from the hard-coded EndIndex = row, not from the API. So the natural fix is a count that widens each range: StartIndex stays row - 1 and EndIndex becomes row - 1 + count. With a count of 1 that gives exactly row, the same as today.

I'll add a second string property, v_RowCount, styled like v_RowNumber: DisplayName, Description, SampleUsage, Remarks, the VariableHelper editor and CompatibleTypes. Unlike the row input it is a scalar, so its CompatibleTypes lists only int, and I'll evaluate it with VariableMethods.EvaluateCode rather than EvaluateListCode. One count applies to every start row in the list. I leave off the Required attribute because the field is optional and has a default.

The constructor sets v_RowCount to "1". Saved commands that predate the property are deserialized after the constructor runs, so they probably keep that default. Someone can still clear the box, though. In RunCommand I therefore treat an empty or null string as 1 and only evaluate the expression when text is present. I wrap the evaluated value in Convert.ToInt32. That way a boxed int, or a variable holding a numeric string, both become an int without the hard cast the file uses for the sheet name.

A count of zero would give StartIndex equal to EndIndex, an empty range. A negative count would give EndIndex below StartIndex. Neither means anything useful, and the service would probably reject both with a less helpful message. I'll throw an ArgumentException saying the value must be 1 or greater. I do this before fetching the spreadsheet, so nothing has changed when the error fires. I am not adding a check on the row numbers themselves. That would change behaviour the task doesn't ask about.

The descending order still matters, and it still works for blocks. Take rows {2, 5} with a count of 3. The first request covers indexes 4 to 7, which are rows 5 through 7. The second covers indexes 1 to 4, which are rows 2 through 4, and those rows have not moved because everything deleted so far sat below them. Today the same input sends index 4 to 5 and then index 1 to 2, deleting only rows 5 and 2. With count left at 1, the new code sends exactly those same two ranges.

Overlap needs a sentence in the comment. The existing comment already explains that {3, 3} deletes row 3 and then whatever moved into its place. Blocks behave the same way. With {2, 3} and a count of 2, the first request removes indexes 2 to 4 (old rows 3 and 4). The second then removes indexes 1 to 3 of the shifted sheet, which is old row 2 plus old row 5, which has moved up. I'd rather document this than quietly merge ranges. Merging would also change the repeated-number behaviour the comment promises today.

I considered expanding each start row into count individual row numbers and reusing the one-row loop as it is. That keeps the delete logic simpler, but it brings back one update call per row, which the setting partly exists to avoid. It also makes the overlap rules harder to explain. I also considered an end-row property, but that does not combine cleanly with a list of start rows. A single count applied to each start fits the list input better.

Several comments become false and need mending. The header says each row number n becomes the range n - 1 to n. The loop comment describes only single rows. The comment above the update call says "Each row is sent as its own update call", and that becomes "each block". Render needs one more CreateDefaultInputGroupFor call for v_RowCount after the row number box. GetDisplayValue gets a "Count" segment between the row and the instance name. Like the other segments, it shows the raw property text, so a variable name stays a name.

Tests should cover these cases. A count of 1, or an empty count, yields the same ranges as today: for {2, 5}, index ranges 4–5 then 1–2. A count of 3 over {2, 5} yields 4–7 then 1–4, in that order. A count of 0 or -1 throws before any request is sent. A count supplied through a variable holding an int is honoured. A single int row with a count of 10, for example row 4, should produce exactly one request spanning indexes 3 to 13.

Callers that set only v_RowNumber, v_SheetName and v_InstanceName see no difference in what gets deleted. The only visible changes are the new input in the editor and the extra segment in the display text.

@@ -1,8 +1,9 @@
 /*
- * Deletes one or more whole rows, given by 1-based row number, from a named sheet. RunCommand
- * evaluates the row input as a list of ints, so a single number or a list works. It looks up the
- * sheet's id and then sends one DeleteDimension request per row, going from the highest row number
- * down. Each row number n becomes the zero-based range n - 1 to n.
+ * Deletes one or more blocks of whole rows, each starting at a 1-based row number, from a named
+ * sheet. RunCommand evaluates the row input as a list of ints, so a single number or a list works,
+ * and the row count as a single int that applies to every start row (1 when left at its default).
+ * It looks up the sheet's id and then sends one DeleteDimension request per block, going from the
+ * highest row number down. Each row number n becomes the zero-based range n - 1 to n - 1 + count.
  */
 using RenlaTo.Commands.GoogleWorkspace.Library;
 using RenlaTo.Commands.GoogleWorkspace.Library.BaseClass.Sheets;
@@ -42,11 +43,24 @@
         [CompatibleTypes(new Type[] { typeof(int), typeof(List<int>) })]
         public string v_RowNumber { get; set; }
 
+        /// <summary>
+        /// Number of rows deleted starting at each row number. Evaluated as a single int and
+        /// applied to every entry of v_RowNumber; an empty value counts as 1.
+        /// </summary>
+        [DisplayName("Rows to Delete")]
+        [Description("Enter how many rows to delete starting at each row number.")]
+        [SampleUsage("1 || 5 || vRowCount")]
+        [Remarks("Defaults to 1. Must be 1 or greater.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_RowCount { get; set; }
+
         public SheetsDeleteRowCommand()
         {
             CommandName = "SheetsDeleteRowCommand";
             SelectionName = "Sheets Delete Row";
             CommandEnabled = true;
+            v_RowCount = "1";
         }
 
         public override async Task RunCommand(object sender)
@@ -58,6 +72,17 @@
             // A single int comes back as a one-item list, letting the loop below treat both input
             // forms the same way.
             var rows = await VariableMethods.EvaluateListCode<int>(this.v_RowNumber, engine);
+            // One block size is used for every start row. An empty box counts as a single row, so
+            // the command behaves as it did before the setting existed.
+            int rowCount = 1;
+            if (!string.IsNullOrEmpty(this.v_RowCount))
+            {
+                rowCount = Convert.ToInt32(await VariableMethods.EvaluateCode(this.v_RowCount, engine));
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentException("Rows to Delete must be 1 or greater.");
+            }
 
             //get selected spreadsheet
             var spreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
@@ -66,9 +91,12 @@
             var sheetId = SheetsHelper.GetSheetId(spreadsheet, sheetName);
 
             // Deleting from the bottom up keeps the numbers still to be deleted pointing at their
-            // original rows. For {2, 5}, row 5 (index 4) goes first, then row 2 (index 1); in
-            // ascending order the second delete would hit the old row 6. A repeated number such as
-            // {3, 3} deletes row 3 and then the row that moved into its place.
+            // original rows. For {2, 5} with a count of 1, row 5 (index 4) goes first, then row 2
+            // (index 1); in ascending order the second delete would hit the old row 6. With a count
+            // of 3, rows 5 to 7 (indexes 4 to 7) go first, then rows 2 to 4 (indexes 1 to 4). A
+            // repeated number such as {3, 3} deletes the block at row 3 and then the block that
+            // moved into its place. Overlapping blocks behave the same way: for {2, 3} with a count
+            // of 2, the second delete also takes the row that moved up from below the first block.
             foreach (int row in rows.OrderByDescending(r => r))
             {
                 //Create the dimension range object
@@ -77,7 +105,7 @@
                     SheetId = sheetId,
                     Dimension = "ROWS",
                     StartIndex = row - 1,
-                    EndIndex = row
+                    EndIndex = row - 1 + rowCount
                 };
 
                 //Create delete dimension request
@@ -92,7 +120,7 @@
                     DeleteDimension = deleteDimensionReq
                 };
 
-                // Each row is sent as its own update call, so the order chosen above is the order
+                // Each block is sent as its own update call, so the order chosen above is the order
                 // in which the sheet changes.
                 SheetsHelper.UpdateSpreadsheetRequest(requestObj, sheetsInstance.Service, spreadsheet);
             }
@@ -103,13 +131,14 @@
             base.Render(editor, commandControls);
             // The base Render draws the instance and sheet inputs; this adds the row number box.
             commandControls.CreateDefaultInputGroupFor("v_RowNumber", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_RowCount", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            // The raw property text is shown, so a variable name appears rather than the rows it
-            // holds.
-            return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Row '{v_RowNumber}' - Instance Name '{v_InstanceName}']";
+            // The raw property text is shown, so a variable name appears rather than the rows or
+            // count it holds.
+            return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Row '{v_RowNumber}' - Count '{v_RowCount}' - Instance Name '{v_InstanceName}']";
         }
     }
 }
